A label follow-up can hold a validation date that falls before the date the label or BAT was sent or requested, and nothing on the entity reveals it. Such typing mistakes make the follow-up of the UVC, Colis and Palette stages misleading. We want a follow-up to be able to tell which of its validation dates precede the send or request they answer, comparing by day, without rejecting records or altering stored data.

The entity is a set of auto-implemented properties, and the dates are independent nullable values. The comment above the UVC dates describes them as pairs: a client send and a client validation, a BAT send and a BAT validation, and for Colis and Palette a BAT request and a BAT validation. That pairing lives only in prose. If someone enters a request on 10 March and its validation on 3 March, both values sit side by side and the object offers no way to notice.

The pairing belongs to this class, so I put the check here and let it return the names of the validation properties that are out of order. A single yes or no would force a screen to work out again which of the four pairs is wrong, whereas a property name can be matched to the field concerned. I add it as a method, Get_Validations_Incoherentes, and not as a computed property, because this entity is probably mapped or serialised by its properties and one more could end up in a payload or a column list. Throwing from the setters is worse still: they would depend on assignment order, and a record already holding such dates could fail to load.

The comparison has to be by day. The dates carry the DateSansHeure format, so users probably never see a time. Take a client send on 10 March at 14:00 and a client validation on 10 March at 00:00: a raw DateTime comparison calls the validation early, although both read as the same day on screen. Est_Avant compares the Date parts, so that pair is accepted. With a send on 10 March and a validation on 3 March, the entity today simply holds the two values; with the method, the result contains Date_Validation_Client_UVC and nothing else, provided the other pairs are in order.

Incomplete pairs need a decision. A send without a validation is just a stage in progress, so it must not be reported. A validation without a send is less clear: it may be an omission, or the request may legitimately never have been recorded. Nothing in the date pairs settles that, so I report only when both dates are present and one contradicts the other. I also leave the order between the client validation and the BAT send alone, since the rule concerns a validation and the send it answers.

Vue_Suivi_Etiquette_List derives from this class, so list rows get the method as well, and the existing properties keep their names, types and attributes. The data store and the edit view model that work with Suivi_Etiquette therefore have nothing to adapt. Whether a screen should warn the user with this result is a separate choice. The file's opening comment and the summary on the dates should mention the rule, and List needs the System.Collections.Generic import.

Tests should pin down an empty result for a new instance, one reversed pair at a time for each of the four validations, and all four reversed together, giving the two UVC names first, then Colis, then Palette. The same-day case with a later send time deserves its own test, as do pairs with either date missing, because those are the cases a later simplification of the comparison would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Tracks one Validation_Etiquette through three parallel stages, UVC, Colis and Palette. Each
  * stage has a bool, a set of dates and a Commentaire_Fournisseur string. Only the nullable dates
- * carry a Title, and every bool, link and comment is marked Hide(true).
+ * carry a Title, and every bool, link and comment is marked Hide(true). The entity accepts any
+ * dates, and Get_Validations_Incoherentes names the validations that precede their send or request.
  */
 using System;
+using System.Collections.Generic;
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// UVC has four dates: a client send and a client validation, then a BAT send and a BAT
     /// validation. Colis and Palette each have only a BAT request date and a BAT validation date.
+    /// A validation is expected on the same day as its send or request, or on a later day.
     /// </summary>
     [StringFormat(StringFormatStandard.DateSansHeure), Title("Date Envoi Etiquette Client")]
     public DateTime? Date_Envoi_Client_UVC { get; set; }
@@ -51,5 +54,33 @@
     [Hide(true)]
     public string Commentaire_Fournisseur_Palette { get; set; }
     #endregion
+
+    #region Coherence des dates
+    /// <summary>
+    /// Names of the validation dates that fall on an earlier day than the send or request they
+    /// answer, in the order UVC, Colis, Palette. A pair with a missing date is not reported.
+    /// </summary>
+    public List<string> Get_Validations_Incoherentes()
+    {
+      var incoherentes = new List<string>();
+      if (Est_Avant(Date_Validation_Client_UVC, Date_Envoi_Client_UVC))
+        incoherentes.Add(nameof(Date_Validation_Client_UVC));
+      if (Est_Avant(Date_Validation_BAT_UVC, Date_Envoi_BAT_UVC))
+        incoherentes.Add(nameof(Date_Validation_BAT_UVC));
+      if (Est_Avant(Date_Validation_BAT_Colis, Date_Demande_BAT_Colis))
+        incoherentes.Add(nameof(Date_Validation_BAT_Colis));
+      if (Est_Avant(Date_Validation_BAT_Palette, Date_Demande_BAT_Palette))
+        incoherentes.Add(nameof(Date_Validation_BAT_Palette));
+      return incoherentes;
+    }
+
+    /// <summary>
+    /// Compares days only, since these dates are displayed without their time.
+    /// </summary>
+    private static bool Est_Avant(DateTime? validation, DateTime? envoi)
+    {
+      return validation.HasValue && envoi.HasValue && validation.Value.Date < envoi.Value.Date;
+    }
+    #endregion
   }
 }
